The log edit page fails badly on input it does not expect. An Id in the address that is not a number throws an exception instead of going back to the log list. A log whose category has since been deleted crashes while the form loads. On save, only the content is checked. An empty title is saved without comment. A category removed while the form is open is also saved without any check. The page should instead return to the list, let the user pick a valid category, and refuse to save until title, content and category are usable.

The first GET does three things. It reads the Id from the query string, loads the Sq_rizhi and checks that it belongs to the logged-in admin. It then fills the title box and the editor and binds the categories. The Id goes straight into int.Parse. The comment above that call already admits that a non-numeric value throws a FormatException instead of redirecting. Someone who edits the address by hand, or follows a truncated link, gets an error page. The other bad Id cases here, a missing Id or a record that is not theirs, go quietly back to rizhiguanli.aspx. The list page builds the link as "Updaterizhi.aspx?Id=" plus an id, so normal navigation always gives a number. That makes redirecting the only sensible answer for anything else.

The category binding has a second weakness. After DataBind, the code asks Sq_rizhifenleiManager.GetSq_rizhifenleiById for the record's category and assigns rzs1.Id.ToString() to SelectedValue. If that category has been deleted, the lookup probably returns null, just as GetSq_rizhiById is treated as returning null a few lines earlier, and rzs1.Id throws a NullReferenceException. Even if a row came back, SelectedValue would reject a value that is not among the bound items, as the existing comment warns. In both cases the page dies when it should have let the user choose a new category.

The save handler only checks that the trimmed editor text is not empty. The second half of that test, Trim()==null, can never be true. The title is trimmed and stored even when it is blank. The category is taken with int.Parse(DropDownList1.SelectedValue) and written into rizhis.Rizhifenlei.Id without asking whether that category still exists. The list was bound when the page first loaded, so a category deleted in the meantime is still offered and would be saved as a dangling reference.

For the Id, I use int.TryParse and redirect to rizhiguanli.aspx on failure, the same as when the Id is missing. The comment about the FormatException becomes false, so it goes. TryParse accepts the same strings int.Parse does, including surrounding spaces and a sign. Every Id that loads today still loads the same record, and only the values that used to throw change behaviour.

For the drop-down, I move the binding into a small BindFenlei method that takes the Id to preselect. After DataBind it inserts a placeholder item "请选择分类" with value "0" at the top. It selects the record's category only when Items.FindByValue finds it, and otherwise leaves the placeholder selected. I considered falling back to the first real category instead of a placeholder. That would silently move the log into whatever category happens to sort first, and the user might never notice. An explicit "choose one" item forces a decision. The placeholder becomes a visible extra entry at the top of the list for every record, and the task covers that.

The method no longer needs the GetSq_rizhifenleiById round trip during load. The Id it would return is the one already on rizhis.Rizhifenlei, and FindByValue answers the only question that matters, whether the item is in the list. I keep reading rizhis.Rizhifenlei.Id as the current code does. Protecting against a record with no category object at all is a different concern and not part of this form's validation.

On save, the checks move into a ValidateInput method that returns the alert text for the first failing field, or null. It also hands back the chosen category through an out parameter. Content is checked first, with the same "请输入内容!" text as today, so anyone who leaves only the content empty sees exactly the old message. Then a blank title gives "请输入标题!". A selected value that does not parse, or is zero or less, gives "请选择分类!". That case covers the placeholder.

Finally the method looks the category up again. If the lookup returns null, it rebinds the list through BindFenlei(0) so the stale entry disappears, and returns "所选分类已不存在，请重新选择!". None of these messages contain an apostrophe, so wrapping them in alert('...') stays valid script. The pointless null comparison on trimmed text disappears with the old check.

When validation passes, the handler writes the title and content as before and sets rizhis.Rizhifenlei.Id from the looked-up category's Id. For any category that really exists, this is the value int.Parse would have produced. The update call, the result>0 test and both result alerts stay exactly as they are. A valid form therefore saves and redirects as it does today.

Two examples show the difference. With Id=abc in the query string, the current load throws a FormatException from int.Parse. With the change it redirects to rizhiguanli.aspx. Take a log whose category 7 has been deleted. Today the load throws on rzs1.Id. With the change the form opens with the placeholder selected. Pressing save without picking anything yields value "0" and the alert "请选择分类!". Picking an existing category saves normally.

A third case is a title of three spaces with the content "x". Today it trims to an empty title, calls UpdateSq_rizhi and, on a positive result, reports success. With the change it stops with "请输入标题!" and the record keeps its old title. The placeholder item survives postbacks through the control's own view state, so ValidateInput sees "0" rather than an empty selection. The rebind in the deleted-category case runs during the postback before any response is written, so the refreshed list is what the user sees with the alert.

The file header describes the load as binding all categories and preselecting the record's category. The btnSave_Click comment speaks only of empty content. Both need rewording to mention the placeholder and the three checks. Tests should pin down a non-numeric Id redirecting rather than throwing, and a deleted category opening on the placeholder. They should also cover each of the three save refusals, keeping the old content message when only content is empty. The last case is a complete form still calling the update with the chosen category's Id.

@@ -1,9 +1,10 @@
 /*
  * Edits the title, content and category of one Sq_rizhi that belongs to the logged-in admin. The
  * first GET checks the session and the Id query value, loads the record and checks ownership. It
- * then fills the title and editor, binds all categories to the drop-down and preselects the
- * record's category. The record is held in ViewState, and btnSave_Click changes that copy and
- * saves it with Sq_rizhiManager.UpdateSq_rizhi.
+ * then fills the title and editor, binds all categories to the drop-down behind a "请选择分类"
+ * placeholder and preselects the record's category when it still exists. The record is held in
+ * ViewState, and btnSave_Click checks content, title and category, changes that copy and saves it
+ * with Sq_rizhiManager.UpdateSq_rizhi.
  */
 using System;
 using System.Collections;
@@ -71,8 +72,14 @@
                     Response.Redirect("rizhiguanli.aspx");
                     return;
                 }
-                // A non-numeric Id makes int.Parse throw a FormatException instead of redirecting.
-                rizhis = Sq_rizhiManager.GetSq_rizhiById(int.Parse(Request.QueryString["Id"].ToString()));
+                // A non-numeric Id is treated like a missing one and returns to the list.
+                int rizhiId;
+                if (!int.TryParse(Request.QueryString["Id"].ToString(), out rizhiId))
+                {
+                    Response.Redirect("rizhiguanli.aspx");
+                    return;
+                }
+                rizhis = Sq_rizhiManager.GetSq_rizhiById(rizhiId);
                 if (rizhis == null || rizhis.Cheyou == null || rizhis.Cheyou.Mo_Admin.Id != LoginUser.Id)
                 {
                     rizhis = null;
@@ -82,30 +89,24 @@
                 rizhititle.Text = rizhis.Rizhiname;
                 Editor1.Text = rizhis.Rizhicontent;
 
-                IList<Sq_rizhifenlei> rzs = Sq_rizhifenleiManager.GetSq_rizhifenleis();
-                DropDownList1.DataSource = rzs;
-                DropDownList1.DataTextField = "rizhifenlei";
-                DropDownList1.DataValueField = "Id";
-                DropDownList1.DataBind();
-                Sq_rizhifenlei rzs1 = Sq_rizhifenleiManager.GetSq_rizhifenleiById(rizhis.Rizhifenlei.Id);
-                // The record's category Id must be one of the bound values, because
-                // ListControl.SelectedValue rejects a value that is not among its items.
-                DropDownList1.SelectedValue = rzs1.Id.ToString();
+                BindFenlei(rizhis.Rizhifenlei.Id);
             }
         }
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {      
-        // Content that is empty after trimming stops the save with an alert and leaves the record
-        // unchanged.
-        if (Editor1.Text.Trim()==""||Editor1.Text.Trim()==null)
+        // Content, title and category are checked in that order; the first failure stops the save
+        // with an alert and leaves the record unchanged.
+        Sq_rizhifenlei fenlei;
+        string message = ValidateInput(out fenlei);
+        if (message != null)
         {
-            Response.Write("<script>alert('请输入内容!');</script>");
+            Response.Write("<script>alert('" + message + "');</script>");
             return;
         }
         rizhis.Rizhiname = rizhititle.Text.Trim();
         rizhis.Rizhicontent = Editor1.Text.Trim();
-        rizhis.Rizhifenlei.Id = int.Parse(DropDownList1.SelectedValue);
+        rizhis.Rizhifenlei.Id = fenlei.Id;
         // A result above zero counts as success and returns to rizhiguanli.aspx. Zero or less only
         // shows an alert and keeps the form.
         int result=Sq_rizhiManager.UpdateSq_rizhi(rizhis);
@@ -118,4 +119,55 @@
             Response.Write("<script>alert('编辑失败！');</script>");
         }
     }
+
+    // Binds all categories behind a placeholder item with value 0. The given category is
+    // preselected only when it is among the bound items, because ListControl.SelectedValue rejects
+    // a value that is not; otherwise the placeholder stays selected.
+    private void BindFenlei(int selectedId)
+    {
+        IList<Sq_rizhifenlei> rzs = Sq_rizhifenleiManager.GetSq_rizhifenleis();
+        DropDownList1.DataSource = rzs;
+        DropDownList1.DataTextField = "rizhifenlei";
+        DropDownList1.DataValueField = "Id";
+        DropDownList1.DataBind();
+        DropDownList1.Items.Insert(0, new ListItem("请选择分类", "0"));
+        ListItem current = DropDownList1.Items.FindByValue(selectedId.ToString());
+        if (selectedId > 0 && current != null)
+        {
+            DropDownList1.SelectedValue = current.Value;
+        }
+        else
+        {
+            DropDownList1.SelectedIndex = 0;
+        }
+    }
+
+    // Returns the alert text for the first field that cannot be saved, or null when the form is
+    // valid. On success fenlei holds the chosen category as it is stored now.
+    private string ValidateInput(out Sq_rizhifenlei fenlei)
+    {
+        fenlei = null;
+        if (Editor1.Text.Trim() == "")
+        {
+            return "请输入内容!";
+        }
+        if (rizhititle.Text.Trim() == "")
+        {
+            return "请输入标题!";
+        }
+        int fenleiId;
+        if (!int.TryParse(DropDownList1.SelectedValue, out fenleiId) || fenleiId <= 0)
+        {
+            return "请选择分类!";
+        }
+        fenlei = Sq_rizhifenleiManager.GetSq_rizhifenleiById(fenleiId);
+        if (fenlei == null)
+        {
+            // The category was removed after the page was loaded; rebind so that only existing
+            // categories can be picked.
+            BindFenlei(0);
+            return "所选分类已不存在，请重新选择!";
+        }
+        return null;
+    }
 }
